The product popup opened from the report parameters has no way out except accepting. Its Cancel button is switched off, and every product added or removed goes straight into the list. Someone who removes the wrong products has to rebuild the selection by hand.

Make Cancel available. Cancelling should leave the products exactly as they were when the popup opened, in the same order, with the parameter object notified and the calling view refreshed if anything had changed. Removing products should also refresh the calling view, as adding already does. Accepting should keep the changes, as today.

The popup is a thin wrapper over somebody else's data. UIPickProdutos takes Produtos from the calling view's current object, and the two handlers call Add and Remove on that same property. Nothing in either handler writes the result back to the holder afterwards, so the list being edited is in all likelihood the holder's own, and each click takes effect immediately rather than when the popup is accepted.

That explains why Cancel is deactivated today. The line setting dc.CancelAction.Active[vc.Name] to false is honest in its way: a Cancel button that closes the window while leaving all the changes in place would mislead. But the outcome is that the user gets no second chance. The missing piece is not the button, it is any memory of what the list held before the popup was shown.

I see two ways of providing that memory. One is to let the popup work on a copy and write the copy into the holder on accept. The other is to keep the live editing and remember the starting content, so that Cancel can restore it. The first is the more usual shape for a dialog, but it changes when the holder sees the products: today they are there right after the add handler runs, and the notification through PickLabelProperty goes out at the same moment.

That timing matters to existing code. The report tests drive saAdicionar and then saRemover on the product list, and they may well look at the parameters without accepting the outer popup. The two detail-view controllers that call MostraPickProdutos also pass only a label property name and do nothing about acceptance in that call. Remembering and restoring leaves all of this alone, and it confines the new behaviour to the one path that does not exist yet, so I choose it.

What I remember is a plain List of the product instances, in order, taken in MostraPickProdutos while the dialog is being set up and before the user can touch anything. It lives in a private field next to _MasterViewController. I do not want it as a public property, because the wrapper is shown through a detail view, and a public member would probably turn up there as one more thing to display.

Restoring could be done as a difference, taking out what is new and putting back what is missing. That gets the membership right but not the order: a product removed from the front and put back would land at the end. So I take every current product out and then add the remembered ones in sequence. I use Remove and Add rather than Clear because those are the two operations the handlers already perform on this list, whatever its concrete type is. The loop that removes runs over a copy, since removing from a list while enumerating it would fail.

Take a list holding 10 and 12. The user picks 12 and 15, and the add handler skips 12 and adds 15, giving 10, 12, 15. Then the user removes 10, leaving 12, 15. Under the present code that is final: there is no active Cancel, and the only way back to 10 is to add it again, which gives 12, 15, 10 until 15 is removed as well. Under the new code, Cancel empties the list and adds 10 and 12, so it ends as 10, 12, the way it started.

There is a subtler case involving identity. Suppose the user removes 10 and then adds 10 again from the candidate popup. By CodObjComercial nothing is lost, but the object now listed can be a different instance from the one that was there before, and it also sits in a different position. Because I keep the instances themselves and compare the sequences with SequenceEqual, which uses the type's default equality, this should count as a change, and cancelling brings back the first instance. Comparing only the codes as a set would miss it.

If the sequences are equal, cancelling should do nothing at all: no churn on the list, no notification, no refresh. Opening the popup to look and then backing out is the most ordinary use of Cancel, and it should not disturb the calling form. I compare content instead of keeping a flag set by the two handlers, because a comparison stays correct even if the list is changed by some other route, and it also recognises that adding 15 and then removing it leads back to the start.

The list can also be absent, probably when the current object is of a kind the popup does not handle. Copying a null list would throw while the popup is being opened, which would be a new failure in a place that gets through today. So the starting content is stored only when there is a list, and restoring returns at once when nothing was stored.

A failure part-way through adding is worth thinking about as well. The add handler catches the exception and shows a message, but products added before the failure remain listed, and the notification is skipped because it sits inside the same try. I keep that behaviour, including the message text and the refresh that follows either way. The gain is that Cancel now clears up such a half-finished addition, since it works from the starting content and not from a record of successful operations.

Undoing must tell the holder and refresh the calling view, otherwise the label would go on describing products that are gone. That makes three places needing the same follow-up, and the two existing ones already disagree: adding refreshes the calling view, removing does not. I move the notification and the refresh into the wrapper, which already has the holder, the property name and the calling controller, and have all three paths use them. Removal thereby gains the refresh. Holders that do not implement IPropertyChanged are still passed over quietly.

The search by CodObjComercial moves there too, since both handlers contain the same nested loop with a different ending. Returning the first listed product with the same code, or null, serves both: adding goes ahead only on null, removing takes out what was found. Because the search has finished before the list is modified, the care over breaking out of the loop right after Remove is no longer necessary. In the example above, picking 12 still finds the listed 12 and adds nothing, and a selection of 10 still removes a single entry.

For tests, I would pin the order after cancelling with 10 and 12 to start, 15 added and 10 removed; that the holder is notified once by that cancel and not at all when nothing was changed; that accepting leaves 12 and 15; and that removing alone refreshes the calling view. It should also be checked in the running application how closing the window by other means than the two buttons behaves. I hook only the dialog's cancelling event, so if such a close does not raise it, the changes simply stay, just as they do now.

@@ -3,11 +3,14 @@
  * MostraPickProdutos wraps the calling view's current object in a non-persistent UIPickProdutos,
  * taking Produtos from it, and shows that wrapper's detail view. PickProdutosControllerSelecionar
  * works on the wrapper's Produtos list view: one action opens a second popup to add products, and
- * another removes the selected ones. After a change it tells the original object that the property
- * named in PickLabelProperty changed; after adding, it also refreshes the calling view.
+ * another removes the selected ones. Both work directly on the list taken from the original object.
+ * After a change the original object is told that the property named in PickLabelProperty changed,
+ * and the calling view is refreshed. Cancelling the popup puts the list back as it was when the
+ * popup opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Security;
 using Microsoft.Win32;
@@ -45,6 +48,8 @@
         [Browsable(false)]
         public Object PickObjectHolder;
         ViewController _MasterViewController;
+        // Products listed when the popup opened, in order; null when there was no list to remember.
+        List<OBJComercial> _ProdutosIniciais;
         public IList<OBJComercial> Produtos
         {
             get;
@@ -56,6 +61,75 @@
             get { return _MasterViewController; }
             set { _MasterViewController = value; }
         }
+
+        /// <summary>
+        /// Remembers the products listed now, so that DesfazAlteracoes can bring them back.
+        /// </summary>
+        void GuardaProdutosIniciais()
+        {
+            if (Produtos != null)
+            {
+                _ProdutosIniciais = new List<OBJComercial>(Produtos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed product with the same CodObjComercial, which may be a different
+        /// instance, or null when there is none.
+        /// </summary>
+        public OBJComercial ProcuraProduto(OBJComercial produto)
+        {
+            foreach (OBJComercial cr in Produtos)
+            {
+                if (cr.CodObjComercial == produto.CodObjComercial)
+                {
+                    return cr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back the products remembered when the popup opened: the same instances in the same
+        /// order. Does nothing when the list is still the same.
+        /// </summary>
+        public void DesfazAlteracoes()
+        {
+            if (_ProdutosIniciais == null || _ProdutosIniciais.SequenceEqual(Produtos))
+            {
+                return;
+            }
+            // Everything is taken out first, because adding only the missing products would leave
+            // them at the end of the list.
+            foreach (OBJComercial atual in new List<OBJComercial>(Produtos))
+            {
+                Produtos.Remove(atual);
+            }
+            foreach (OBJComercial inicial in _ProdutosIniciais)
+            {
+                Produtos.Add(inicial);
+            }
+            AvisaAlteracao();
+            AtualizaTelaChamadora();
+        }
+
+        /// <summary>
+        /// Tells the holder that its label property changed. Holders that do not implement
+        /// IPropertyChanged are not notified.
+        /// </summary>
+        public void AvisaAlteracao()
+        {
+            if (PickObjectHolder is IPropertyChanged)
+            {
+                (PickObjectHolder as IPropertyChanged).ChangedProperty(PickLabelProperty);
+            }
+        }
+
+        public void AtualizaTelaChamadora()
+        {
+            MasterViewController.View.Refresh();
+        }
+
         public static void MostraPickProdutos(ViewController vc, ShowViewParameters showViewParameters, string LabelProperty)
         {
             // The popup works in a child of the calling view's object space.
@@ -89,9 +163,10 @@
             showViewParameters.Context = TemplateContext.PopupWindow;
             showViewParameters.CreatedView.Caption = CaptionHelper.GetLocalizedText("VC_ReportParams", "TituloPropostaFiltersProds");
             DialogController dc = new DialogController();
-            // Deactivates Cancel under the calling controller's name, so the popup is closed
-            // through its accept button.
-            dc.CancelAction.Active[vc.Name] = false;
+            // The popup changes the list directly, so Cancel has to undo what was done: the
+            // products are remembered here and put back when the popup is cancelled.
+            criterios.GuardaProdutosIniciais();
+            dc.Cancelling += (sender, args) => criterios.DesfazAlteracoes();
             showViewParameters.Controllers.Add(dc);
         }
     }
@@ -117,8 +192,8 @@
 
         /// <summary>
         /// Matches by CodObjComercial, not by reference, so a listed product is removed even when
-        /// it is a different instance with the same key. The inner loop breaks right after Remove,
-        /// which removes only the first match and stops enumerating the list it just changed.
+        /// it is a different instance with the same key. Only the first match is removed for each
+        /// selected product.
         /// </summary>
         void saRemover_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -127,21 +202,14 @@
             UIPickProdutos criterios = pcs.MasterObject as UIPickProdutos;
             foreach (OBJComercial u in selecionados)
             {
-                foreach (OBJComercial cr in criterios.Produtos)
+                OBJComercial listado = criterios.ProcuraProduto(u);
+                if (listado != null)
                 {
-                    if (cr.CodObjComercial == u.CodObjComercial)
-                    {
-                        criterios.Produtos.Remove(cr);
-                        break;
-                    }
+                    criterios.Produtos.Remove(listado);
                 }
             }
-            // Notifies only holders that implement IPropertyChanged; the calling view is not
-            // refreshed here, unlike after adding.
-            if (criterios.PickObjectHolder is IPropertyChanged)
-            {
-                (criterios.PickObjectHolder as IPropertyChanged).ChangedProperty(criterios.PickLabelProperty);
-            }
+            criterios.AvisaAlteracao();
+            criterios.AtualizaTelaChamadora();
         }
 
         void saAdicionar_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -176,35 +244,21 @@
             UIPickProdutos criterios = pcs.MasterObject as UIPickProdutos;
             try
             {
-                bool objAdicionar = true;
                 foreach (OBJComercial u in criteriosFromPopupListView)
                 {
-                    objAdicionar = true;
-                    foreach (OBJComercial cr in criterios.Produtos)
-                    {
-                        if (u.CodObjComercial == cr.CodObjComercial)
-                        {
-                            objAdicionar = false;
-                            break;
-                        }
-                    }
-                    if (objAdicionar)
+                    if (criterios.ProcuraProduto(u) == null)
                     {
                         criterios.Produtos.Add(u);
                     }
                 }
-                if (criterios.PickObjectHolder is IPropertyChanged)
-                {
-                    (criterios.PickObjectHolder as IPropertyChanged).ChangedProperty(criterios.PickLabelProperty);
-                }
-
+                criterios.AvisaAlteracao();
             }
             catch (Exception ex)
             {
                 UIMessageContainerObject.MostraMensagem(this, e.ShowViewParameters, "Erro ao adicionar produtos: " + ex.Message);
             }
 
-            criterios.MasterViewController.View.Refresh();
+            criterios.AtualizaTelaChamadora();
         }
     }
 }
